DT can only stop growing a branch when the stopping criterion says so or no test is selected, and the criterion never learns how deep the node lies. There is no way to cap the depth of the tree, for example to get a stump or a shallow, readable tree. Add a maximum-depth setting to the DT configuration that defaults to no limit, so that existing setups behave exactly as before.

Grow builds the tree recursively. Each node first gets a target from the TargetSelector. Then the NodeTestGenerator produces candidate tests, and the StoppingCriterium decides from the dataTable and those tests whether to stop. Otherwise the NodeTestSelector picks a test and the children are grown from its SplitData subsets. Nothing tracks how deep the recursion is. The Stop call receives only the data and the tests, so no criterion can enforce a depth limit, however it is written. A depth cap is one of the most common controls on a decision tree, and today the only ways to get a shallow tree are pruning after the fact or crafting a test generator that happens to run dry.

I could widen IStoppingCriterion so that Stop takes a depth. That would break every existing criterion, including NaturalStoppingCriterium, and the Stop call in Grow. A plain int on DTConfig is smaller. It is copied by the existing MemberwiseClone, and Configure needs no change because it is a setting, not an input or output. The recursion gets a depth parameter: Run starts it at 0 for the root, and each child is grown with depth + 1. The value 0 means no limit, which is also the field's default. Callers that build a DTConfig and never touch the new property therefore grow the same trees as now. That includes the configuration InTree fills in and the one the rule tests build. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of letting it silently mean no limit.

The check goes right after the target is assigned and before the tests are generated. A node at the limit then still carries a target, like every other leaf, and no work is wasted generating tests that can never be used. IsLeaf stays at its default of true on that path, just as it does when the criterion stops. The criterion is not consulted there, which I document in a comment next to the check. Empty children are created one level below a node that was allowed to split, so they are leaves in any case and need nothing new. Pruning still runs afterwards and can only shrink the capped tree further. The doc comment on Grow has to mention the new reason for a leaf.

To make this concrete, take data on which the current code grows five levels. With MaxDepth left at 0, the new code grows the same five levels. With MaxDepth set to 1, the root at depth 0 is split and each child is called at depth 1. Since 1 >= 1, each child returns immediately as a leaf with its own selected target, which gives a stump. With MaxDepth 2, nodes at depth 1 still split and everything at depth 2 is a leaf.

A test should pin down that a limit of 1 yields a root whose children are all leaves with targets. It should also check that the default 0 reproduces today's tree node for node, and that setting -1 throws.

@@ -20,6 +20,7 @@
       bool usePruning = false;
       IPruning pruning = null;
       IPruningConfiguration pruningConfig = null;
+      int maxDepth = 0;
 
       public INodeTestGenerator NodeTestGenerator {
          get {
@@ -54,6 +55,21 @@
          }
          set {
             targetSelector = value;
+         }
+      }
+
+      /// <summary>
+      /// Greatest depth of the tree, the root lying at depth 0; nodes at this depth become leaves.
+      /// 0 means no limit.
+      /// </summary>
+      public int MaxDepth {
+         get {
+            return maxDepth;
+         }
+         set {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException( "value" );
+            maxDepth = value;
          }
       }
 
@@ -129,21 +145,25 @@
             throw new ExceptionIncorectPruningParameters();
          // The same dataset is also exposed unchanged as "Output train dataset".
          outputTrainDataset = ( IDataTable )machineBase.GetInput( "Train dataset" );
-         decisionTree = new DecisionTree( Grow( config, outputTrainDataset, ref shouldTerminate ) );
+         decisionTree = new DecisionTree( Grow( config, outputTrainDataset, 0, ref shouldTerminate ) );
          // Pruning gets the dataset the tree was grown on.
          if (config.UsePruning)
             config.Pruning.Prune( decisionTree, outputTrainDataset, config.PruningConfig, ref shouldTerminate );
       }
 
       /// <summary>
-      /// A leaf when the criterion stops or no test is selected, else a node split by the selected
-      /// test; an empty child is a leaf with its parent's target.
+      /// A leaf when depth reaches a nonzero MaxDepth, the criterion stops or no test is selected,
+      /// else a node split by the selected test; an empty child is a leaf with its parent's target.
       /// </summary>
-      TreeNode<DTNode> Grow( DTConfig config, IDataTable dataTable, ref bool shouldTerminate ) {
+      TreeNode<DTNode> Grow( DTConfig config, IDataTable dataTable, int depth, ref bool shouldTerminate ) {
          TreeNode<DTNode> node = new TreeNode<DTNode>( new DTNode() );
          // Every node gets a target, inner ones too. A walk that stops early at a missing value
          // still has an answer, and empty children can copy it.
          node.Data.Target = config.TargetSelector.SelectTarget( dataTable, ref shouldTerminate );
+         // The depth limit is checked before any tests are generated; a node at the limit becomes
+         // a leaf whatever the criterion would say.
+         if (config.MaxDepth > 0 && depth >= config.MaxDepth)
+            return node;
          // Tests are generated before the stopping check so the criterion can look at them, for
          // example to stop when none are left.
          List<INodeTest> nodeTests = config.NodeTestGenerator.Generate( dataTable, ref shouldTerminate );
@@ -161,7 +181,7 @@
             // An empty subset is not grown further; it becomes a leaf carrying the parent's
             // target.
             if (child.InstanceCount > 0) {
-               node.Children.Add( Grow( config, child, ref shouldTerminate ) );
+               node.Children.Add( Grow( config, child, depth + 1, ref shouldTerminate ) );
             } else {
                node.Children.Add( new TreeNode<DTNode>( new DTNode() ) );
                node.Children[node.Children.Count - 1].Data.Target = node.Data.Target;
